The backup destination list can only be changed through the Add, Edit and Remove buttons, and there is no way to change the order of entries. Order matters here: when striping is not allowed for the connection's engine, only the first destination survives, and the user cannot choose which one that is short of removing and re-adding paths. Users should be able to reorder destinations from the keyboard, and use the usual list shortcuts: Insert to add, Delete to remove, F2 or double-click to edit. These shortcuts must follow the same rules as the buttons, including the one-destination limit when striping is off.

Today the destination list box is a passive view. The constructor wires Click handlers for bAdd, bRemove and bContents plus SelectedIndexChanged on lbFiles, and bEdit gets its Click from the designer. Apart from AllowStripe's trimming, every change to the list goes through SelectDest or bRemove_Click. Both change the active ArrayList returned by PathCollection and then call SetDestinationSource, which rebinds lbFiles and hands the same list to the task through Instance.DestinationBackupList. Nothing can change the order of entries once they exist.

Order is not cosmetic here. AllowStripe, when striping is off and the list holds more than one entry, removes index 1 repeatedly until a single entry remains, so the first path always wins. Take a Disk list of A, B and C and a switch to a connection whose engine compares below ScriptConsts.Version610. TaskConnectionNameChanged calls AllowStripe(false) and the list becomes just A. If the user wanted to keep C, the only route is to remove entries and browse for paths again. Being able to move C to the top before the switch, or at any time, fixes that, and it also lets users control the order in which paths go to the task generally.

I want the reordering to live on the list itself instead of on new buttons. The buttons come from the designer and I am not touching the layout. Ctrl+Up and Ctrl+Down on a focused list are a familiar way to move an item. Once the list handles keys, it makes sense to give it the other usual shortcuts as well: Insert for add, Delete for remove, F2 and double-click for edit. All of these serve one goal, which is managing destinations directly from the list.

The reordering itself goes into a small private helper that takes an offset of -1 or 1. It reads lbFiles.SelectedItem and finds that object's index in PathCollection with IndexOf. I use IndexOf rather than SelectedIndex, which mirrors how SelectDest locates the item in edit mode, so the helper works on the same object identity the rest of the file does. If the index is negative, or the target index falls outside 0 to Count - 1, nothing happens. Otherwise the item is taken out and inserted at the new position. Because PathCollection returns the stored backupToDisk or backupToTape list itself for those types, this changes the real list in place. For any other type the getter returns a fresh empty list, so IndexOf gives -1 and the helper stops. That is correct, since only Disk and Tape select the device page.

After moving, the helper calls SetDestinationSource. That clears and rebinds lbFiles so the new order shows, and it reassigns Instance.DestinationBackupList, so the task sees the new order too. Rebinding probably resets the selection to the first row, so the helper sets lbFiles.SelectedIndex to the new index afterwards and gives the list focus. That way repeated Ctrl+Up presses keep moving the same entry. Setting SelectedIndex raises SelectedIndexChanged, and lbFiles_SelectedIndexChanged then brings the Remove, Contents and Edit buttons back in line with the selection.

With the example list A, B, C and C selected, one Ctrl+Up gives A, C, B with C at index 1. A second press gives C, A, B with C at index 0. A third press computes index -1 and changes nothing. If striping is then turned off, AllowStripe trims the list to C rather than A. Ctrl+Down on C in A, B, C computes index 3, which is not below Count, so it is a no-op as well.

The key handler has to stop the native list from acting on the same keystroke. Without Ctrl, Up and Down move the selection, and that must keep working, so the handler only reacts when e.Control is set. In that case it sets e.Handled even when the move is a no-op, so the selection does not jump while the user is trying to move an entry past the end. For the other shortcuts the handler requires no modifiers at all. That leaves Ctrl+Insert and Shift+Delete alone, since those may mean copy or cut to some users.

The shortcuts must not go around the rules the buttons enforce. The neatest way is to make each shortcut depend on its button's Enabled state and then call the existing handler, not copy its logic. Insert runs bAdd_Click only while bAdd is enabled. AllowStripe and SelectDest keep bAdd disabled when striping is off and an entry exists, so pressing Insert on a full single-destination list does nothing. Delete runs bRemove_Click only while bRemove is enabled, and bRemove_Click already re-enables Add when striping is off. F2 and double-click go through bEdit_Click, which still returns early when SelectedIndex is below 0. Reusing the handlers also means the duplicate check when adding, the template '%' check and the error reporting in SelectDest all apply unchanged.

Double-click in the empty part of the list, below the last item, will edit whatever is currently selected. Most list boxes keep the selection in that case. I accept this rather than doing hit-testing against the mouse position, because I am not sure the list box type offers a hit-test method with the same signature everywhere, and editing the selected entry is harmless. The dialog can be cancelled, and cancelling changes nothing.

I do not use Enter for editing. This control sits inside a task editor form that probably has an accept button, and Enter would most likely close the dialog before the list sees the key. F2 is the common edit shortcut in lists and does not compete with anything here.

Besides the new helper and the two handlers, the constructor has to subscribe lbFiles.KeyDown and lbFiles.DoubleClick. Its comment about what is wired where then needs updating, as do the file header and the AllowStripe summary. The header describes how the buttons drive the list, so it should now say the list itself offers the same actions plus reordering. The AllowStripe summary explains that the first entry survives, and it now points out that users can move the entry they want to keep to the top. KeyEventHandler, KeyEventArgs and Keys come from System.Windows.Forms, which is already imported, so no new using directive is needed.

Nothing that callers depend on changes. The control's public surface, which SmartDiffGeneralCtrl relies on when it creates it, stays the same. The stored lists and the way the task receives them keep the same shape; only the element order can now differ, and only at the user's request.

A test should check several things. Moving the selected item up or down reorders PathCollection and Instance.DestinationBackupList the same way and leaves the moved item selected. Moving the first item up or the last item down changes nothing. Ctrl+Up on a one-entry list is a no-op. Insert does nothing while bAdd is disabled with striping off, and Delete on the single entry re-enables Add. Plain Up and Down still move the selection and are not marked handled. After reordering A, B, C to C, A, B, calling AllowStripe(false) leaves only C.

@@ -6,6 +6,9 @@
  * to the task and picks the page. The Add, Edit and Remove buttons change the active list in place
  * and then call SetDestinationSource again. AllowStripe cuts the list to one entry when the
  * connection's engine compares below ScriptConsts.Version610.
+ * The list itself offers the same actions from the keyboard and mouse: Insert adds, Delete
+ * removes, F2 or a double-click edits, and Ctrl+Up or Ctrl+Down moves the selected entry, each
+ * only while the matching button would allow it.
  */
 using System;
 using System.ComponentModel;
@@ -51,12 +54,14 @@
         {
             this.InitializeComponent();
 
-            // bEdit's Click is wired in InitializeComponent; the other buttons and the selection
-            // change are wired here, after the controls exist.
+            // bEdit's Click is wired in InitializeComponent; the other buttons and the list's
+            // selection, key and double-click events are wired here, after the controls exist.
             this.bAdd.Click += new System.EventHandler(this.bAdd_Click);
             this.bRemove.Click += new System.EventHandler(this.bRemove_Click);
             this.bContents.Click += new System.EventHandler(this.bContents_Click);
             this.lbFiles.SelectedIndexChanged += new EventHandler(lbFiles_SelectedIndexChanged);
+            this.lbFiles.KeyDown += new KeyEventHandler(lbFiles_KeyDown);
+            this.lbFiles.DoubleClick += new EventHandler(lbFiles_DoubleClick);
         }
 
         [DefaultValue(null)]
@@ -158,7 +163,8 @@
 
         /// <summary>
         /// Trims the list to its first entry when striping is off. With three paths the loop runs
-        /// for i = 2 and 1, removing index 1 each time, which leaves one path.
+        /// for i = 2 and 1, removing index 1 each time, which leaves one path. Entries can be
+        /// reordered with Ctrl+Up and Ctrl+Down, so the path to keep can be moved to the top.
         /// </summary>
         protected void AllowStripe(bool allow)
         {
@@ -398,6 +404,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected destination by offset positions in the active list and keeps it
+        /// selected. Nothing changes when there is no selection, the item is not in the active
+        /// list, or the entry is already first (offset -1) or last (offset 1).
+        /// </summary>
+        private void MoveDestination(int offset)
+        {
+            object item = this.lbFiles.SelectedItem;
+            ArrayList paths = this.PathCollection;
+            int index = paths.IndexOf(item);
+            int newIndex = index + offset;
+
+            if (index < 0 || newIndex < 0 || newIndex >= paths.Count) return;
+
+            paths.RemoveAt(index);
+            paths.Insert(newIndex, item);
+
+            // Rebinding shows the new order and writes the list back to the task; the moved
+            // entry is selected again so repeated key presses keep moving it.
+            this.SetDestinationSource();
+            this.lbFiles.SelectedIndex = newIndex;
+            this.lbFiles.Focus();
+        }
+
         private void bContents_Click(object sender, EventArgs e)
         {
             try
@@ -432,6 +462,61 @@
             this.bContents.Enabled = enabled;
             this.bEdit.Enabled = enabled;
         }
+
+        private void lbFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                // Handled even when the entry is already at the end, so the selection does not
+                // move in place of the entry.
+                this.MoveDestination(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // Each shortcut acts only while its button is enabled, so the striping limit and the
+            // selection rules of the buttons apply unchanged.
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    if (this.bAdd.Enabled)
+                    {
+                        this.bAdd_Click(this.bAdd, EventArgs.Empty);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Delete:
+                    if (this.bRemove.Enabled)
+                    {
+                        this.bRemove_Click(this.bRemove, EventArgs.Empty);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.F2:
+                    if (this.bEdit.Enabled)
+                    {
+                        this.bEdit_Click(this.bEdit, EventArgs.Empty);
+                        e.Handled = true;
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void lbFiles_DoubleClick(object sender, EventArgs e)
+        {
+            // Same as pressing Edit; bEdit_Click ignores the call when nothing is selected.
+            if (this.bEdit.Enabled)
+            {
+                this.bEdit_Click(this.bEdit, EventArgs.Empty);
+            }
+        }
         #endregion Event Handlers
     }
 }
